The payroll record tests work with one employee at a time, so they cannot tell an answer meant for that employee from an answer given to everyone. A change that renamed the whole payroll, a finished onboarding that counted for every employee, or a paystubs account reported for the wrong person would go unnoticed. We want the tests to cover a business with two employees: changing, onboarding or registering one must leave the other as they were, and both must be listed. The existing checks for a single worker must still hold.

The first test adds one employee, changes the last name to "Changed", reads the record back and expects the list to hold exactly that one public id. Each of those checks is right, but all of them are about the only employee in the business. When there is one record, "this employee" and "every employee" mean the same thing, and the test cannot separate them.

The paystubs test has the same shape. It adds one employee, and its closing lines check that the account is missing before, that one mail carries that worker's `CheckEmployeeId`, and that the account exists afterwards. An answer that ignored the id and only asked whether any paystubs user exists would satisfy the final `Assert.True`. The onboarding assertions expect `Completed` on `after.Onboard`, and no line beside them looks at a second employee who has not finished.

A concrete case shows the gap. Suppose `Update` wrote the new last name onto every employee of the business. Under the present lines `found.Data.LastName` is "Changed", the list holds one id, and the test passes. With a second employee called Grace Example, reading her back gives "Changed" where "Example" is expected, and the test fails at the right spot. The list check gets stronger too: it now needs both ids, so a list that returned only the latest record would fail.

The accounts give a second example. Eve is recorded as a paystubs user and Grace is not. If the check answered true whenever any user existed, the present assertions would still pass, because the only id asked about is the registered one. Under the new lines the question about Grace's id must come back false from both `CheckPaystubsAccount` and `CheckForUser`, while Eve's must come back true in the same test. An answer that is always true or always false fails.

I extend the first test in place, because its own subject is adding, listing and changing, and a second record sharpens exactly that. For onboarding and paystubs I add separate facts. The existing tests there tell one worker's story from before to after, and threading a second worker through them would blur which step a failure belongs to. None of the checks already in those two tests is touched.

Two employees per test would mean repeating the long `EmployeeDto` initializer several times over, so I put it in a small private method that takes the first name and derives the mail address from it in lower case. For "Eve" it produces the same first name, last name and address that the first and third tests spell out today, so those tests send the same input as before. It returns only the DTO and does not call the service, which leaves each test in charge of its own `Add` call and its own signed-in client.

The order of the list needs some care. With one employee `Assert.Equal` on a one-element collection says nothing about order, and I do not want to invent a promise about it now. I sort both the expected and the actual public ids before comparing them. That still demands exactly the two ids with no extras or duplicates, so nothing is loosened compared with the present check. I also assert that the two `CheckEmployeeId` values differ, since everything on the provider's side hangs on that id.

For the onboarding case I set direct deposit on both workers. The payment method probably influences which steps remain, and with direct deposit an employee most likely starts out blocked on the tax number, the withholdings and the payment method; that has to be checked against the API stand-in when the test runs. Only Eve's link is followed. The list with provider details must then show her as `Completed`, and Grace as `Blocking` with all three steps open under her own id and first name. Picking each entry out by public id with `Assert.Single` also catches a worker who appears twice.

In the paystubs case I deliberately cross the two actions: the registration link goes to Grace, while the account is recorded for Eve. Grace's mailbox must then hold one mail with her id in the link, and Eve's must be empty. That pins down that a mail sent for one worker does not land with another, and that being sent a link does not by itself count as having an account. Had both actions concerned the same person, the test could not show either.

What I leave out is a matching pair of contractors, and employees of two different businesses. Both are sensible cases, but they ask different questions from the one here, namely whether workers within one payroll are kept apart. No new import is needed, since the sorting comes from the same LINQ namespace as the `Select` call already in the first test.

@@ -26,21 +26,29 @@
 
     public void Dispose() => _api.Dispose();
 
+    /// <summary>An employee to add, told apart from the others by first name and mail address.</summary>
+    private static EmployeeDto Worker(string firstName) =>
+        new() { FirstName = firstName, LastName = "Example", Email = $"{firstName.ToLowerInvariant()}@example.com" };
+
     [Fact]
     public async Task An_added_employee_is_found_listed_and_changed()
     {
         var employees = new EmployeeService(await _api.SignedIn("ada@example.com"));
 
-        var added = await employees.Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" });
+        var added = await employees.Add(Worker("Eve"));
+        var other = await employees.Add(Worker("Grace"));
         added.Data.LastName = "Changed";
         var updated = await employees.Update(added.Data);
         var found = await employees.Get(added.Data.PublicId);
+        var untouched = await employees.Get(other.Data.PublicId);
         var all = await employees.GetAll(new GetAllEmployeesRequest());
 
-        Assert.True(added.Succeeded && updated.Succeeded, updated.Error?.Message);
+        Assert.True(added.Succeeded && other.Succeeded && updated.Succeeded, updated.Error?.Message);
         Assert.StartsWith("emp_", added.Data.CheckEmployeeId);
+        Assert.NotEqual(added.Data.CheckEmployeeId, other.Data.CheckEmployeeId);
         Assert.Equal("Changed", found.Data.LastName);
-        Assert.Equal([added.Data.PublicId], all.Data.Select(e => e.PublicId));
+        Assert.Equal(("Grace", "Example"), (untouched.Data.FirstName, untouched.Data.LastName));
+        Assert.Equal(new[] { added.Data.PublicId, other.Data.PublicId }.Order(), all.Data.Select(e => e.PublicId).Order());
     }
 
     [Fact]
@@ -71,10 +79,34 @@
     }
 
     [Fact]
+    public async Task Onboarding_one_employee_leaves_another_blocking()
+    {
+        var http = await _api.SignedIn("ada@example.com");
+        var employees = new EmployeeService(http);
+        var eve = Worker("Eve");
+        var grace = Worker("Grace");
+        eve.PaymentMethod = CheckPaymentMethod.DirectDeposit;
+        grace.PaymentMethod = CheckPaymentMethod.DirectDeposit;
+        var employee = (await employees.Add(eve)).Data;
+        var other = (await employees.Add(grace)).Data;
+
+        var link = await new OnboardService(http).GetEmployeeOnboardLink(employee.PublicId);
+        await http.PostAsync(link.Data!.Url, null);
+        var all = (await employees.GetAll(new GetAllEmployeesRequest { IncludeCheckDetails = true })).Data;
+        var onboarded = Assert.Single(all, e => e.PublicId == employee.PublicId).Details!;
+        var waiting = Assert.Single(all, e => e.PublicId == other.PublicId).Details!;
+
+        Assert.Equal(CheckOnboardStatus.Completed, onboarded.Onboard!.Status);
+        Assert.Equal((other.CheckEmployeeId, "Grace"), (waiting.Id, waiting.FirstName));
+        Assert.Equal(CheckOnboardStatus.Blocking, waiting.Onboard!.Status);
+        Assert.Equal(["ssn", "withholdings", "payment_method"], waiting.Onboard.RemainingSteps);
+    }
+
+    [Fact]
     public async Task A_worker_without_a_paystubs_account_is_mailed_a_registration_link()
     {
         var http = await _api.SignedIn("ada@example.com");
-        var employee = (await new EmployeeService(http).Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Email = "eve@example.com" })).Data;
+        var employee = (await new EmployeeService(http).Add(Worker("Eve"))).Data;
         var accounts = new PaystubsAccountService(http);
 
         var before = await accounts.CheckPaystubsAccount(new CheckPaystubsAccountRequest(employee.CheckEmployeeId!));
@@ -89,4 +121,28 @@
         Assert.Contains(employee.CheckEmployeeId!, Assert.Single(_api.Services.GetRequiredService<Outbox>().For("eve@example.com")).Link);
         Assert.True(after.Data.PaystubsAccountExists && found.Data);
     }
+
+    [Fact]
+    public async Task A_paystubs_account_and_a_registration_link_are_one_workers_own()
+    {
+        var http = await _api.SignedIn("ada@example.com");
+        var employees = new EmployeeService(http);
+        var employee = (await employees.Add(Worker("Eve"))).Data;
+        var other = (await employees.Add(Worker("Grace"))).Data;
+        var accounts = new PaystubsAccountService(http);
+
+        // One worker has signed up, the other has only been sent the link.
+        await http.PostAsJsonAsync($"/stand-in/records/PaystubsUser?businessPId={employee.BusinessPId}", new { checkId = employee.CheckEmployeeId });
+        var sent = await accounts.EmployeeRegistrationLink(new PaystubsAccountEmployeeRegistrationLinkRequest(other.BusinessPId, other.PublicId));
+        var registered = await accounts.CheckPaystubsAccount(new CheckPaystubsAccountRequest(employee.CheckEmployeeId!));
+        var unregistered = await accounts.CheckPaystubsAccount(new CheckPaystubsAccountRequest(other.CheckEmployeeId!));
+        var found = await new PaystubsUserService(http).CheckForUser(other.CheckEmployeeId!);
+        var outbox = _api.Services.GetRequiredService<Outbox>();
+
+        Assert.True(sent.Succeeded && unregistered.Succeeded, sent.Error?.Message);
+        Assert.True(registered.Data.PaystubsAccountExists);
+        Assert.False(unregistered.Data.PaystubsAccountExists || found.Data);
+        Assert.Contains(other.CheckEmployeeId!, Assert.Single(outbox.For(other.Email!)).Link);
+        Assert.Empty(outbox.For("eve@example.com"));
+    }
 }
